When a billing transaction row has no order date or no transaction date, the line still treats the empty column as a real moment in time and runs the placeholder through the local time conversion. What callers then get depends on the time zone, and nothing on the object says the date was never there. A missing date should always come back as plain DateTime.MinValue, untouched by any conversion, and callers should be able to ask the line whether each of the two dates was recorded. Dates that are present must keep the values they have today.

Fetch fills both dates in one step: it calls dr.GetDateTime for the column and hands the result straight to Function.ToLocalTime. The comment above Fetch says what the reader does with a database null: a null date loads as DateTime.MinValue. Put together, a row without an order date does not skip the conversion. It sends 0001-01-01 00:00 through it, as if somebody had placed an order at that moment.

That is wrong because DateTime.MinValue at this point is a marker for "nothing here", and a marker has no time zone. Once it has been converted, it may no longer equal the marker. A caller that compares OrderDate with DateTime.MinValue to decide whether to print it can then miss, and a report shows a date in the year 1. The comment about null dates is misleading too, since it describes what the reader returns and not what ends up in the property.

How bad the result is depends on Function.ToLocalTime, which is defined elsewhere, so I have to be careful about what I claim. If it adds a positive offset, the marker moves forward by some hours. If it subtracts, it is already at the lowest value a DateTime can hold, so it either has to be clamped or it fails with an out of range error. It may also have a special case for this value, which should be checked. Even then, this class should not rely on a conversion routine to recognise a missing column.

Take a null OrderDate and suppose the conversion simply adds two hours. Under the present lines the property ends up as 0001-01-01 02:00, which is not DateTime.MinValue. Under the new lines the null is noticed first, the conversion is never called, OrderDate is exactly DateTime.MinValue and HasOrderDate is false. The outcome no longer depends on the offset at all.

Now take a TransactionDate of 2015-03-10 14:00 with the same assumed offset. Today the property holds 2015-03-10 16:00. With the new lines the column is not null, so GetLocalDate reads the same column with the same call and passes it through the same conversion, giving 16:00 again. The only difference is that HasTransactionDate is true. Rows with both dates present therefore keep their results.

I considered comparing the value from GetDateTime with DateTime.MinValue and converting only when they differ. It is shorter, but it guesses at a null from a substitute value. The reader can answer the question directly through IsDBNull on the column's ordinal, so I ask it. That puts the decision on the column itself, and both the date and its flag rest on the same test in HasValue.

The more obvious modelling choice is to make the two properties nullable. I reject it because OrderDate and TransactionDate are public and typed DateTime, and any code that assigns them to a DateTime or calls ToString on them with a format string would stop compiling. Keeping the type and settling on one dependable marker is compatible. The two extra boolean properties then give callers a clear question to ask without having to know the marker.

Those flags could be computed from the dates on the fly, but I prefer to load them like the other values. The getters here go through GetProperty, which applies read authorization, so a computed flag would quietly mix "the column was null" with "this user may not read the date". A registered property with a private setter follows the pattern the surrounding properties use, and as a registered value it should travel with the object when it is serialized.

Inside Fetch I also avoid deciding the conversion by reading HasOrderDate back. That would send a loading step through the same authorized getter, and a denied read could then change what gets stored. GetLocalDate therefore asks the reader again. It costs one more ordinal lookup per date, which is small next to reading the row, and it makes the helper correct on its own whatever order the assignments stand in.

A few edges deserve a look. The two columns are tested separately, so a line with an order date and no transaction date gets one true flag and one false one. A column that really stores 0001-01-01 is not null, so it still counts as recorded and is still converted; I leave that alone, because this concerns absent values only. If a column is absent from the query altogether, GetOrdinal should fail, and the lookup by name in GetDateTime probably fails in the same way already.

There is one side effect to keep in mind. Two more public properties on a read-only object can appear as extra columns wherever a grid generates its columns from the type. I would check for screens bound that way, though I expect most define their columns explicitly. Anyone who had adapted to the shifted placeholder will also see plain DateTime.MinValue from now on, which is the point. The comments on Fetch and on the date properties have to say this, because they currently describe every date as converted.

A test should load a line from a reader whose OrderDate is null and whose TransactionDate is set, and check that OrderDate equals DateTime.MinValue exactly, HasOrderDate is false and HasTransactionDate is true. It should then swap the two columns, so that a mixed-up column name is caught. A case with both dates present should compare each property with Function.ToLocalTime of the raw value. The null cases are most useful under a zone with a nonzero offset, since at zero offset the old behaviour could pass as correct.

@@ -37,6 +37,8 @@
         private static readonly PropertyInfo<decimal> ExtendedPriceProperty = RegisterProperty<decimal>(c => c.ExtendedPrice);
         private static readonly PropertyInfo<DateTime> OrderDateProperty = RegisterProperty<DateTime>(c => c.OrderDate);
         private static readonly PropertyInfo<DateTime> TransactionDateProperty = RegisterProperty<DateTime>(c => c.TransactionDate);
+        private static readonly PropertyInfo<bool> HasOrderDateProperty = RegisterProperty<bool>(c => c.HasOrderDate);
+        private static readonly PropertyInfo<bool> HasTransactionDateProperty = RegisterProperty<bool>(c => c.HasTransactionDate);
         private static readonly PropertyInfo<string> InvoiceTypeProperty = RegisterProperty<string>(c => c.InvoiceType);
         private static readonly PropertyInfo<string> InvoiceStatusProperty = RegisterProperty<string>(c => c.InvoiceStatus);
         private static readonly PropertyInfo<string> OriginProperty = RegisterProperty<string>(c => c.Origin);
@@ -61,7 +63,8 @@
         /// <summary>
         /// SafeDataReader turns database nulls into type defaults instead of throwing. A null text
         /// column loads as an empty string, a null number as 0 and a null date as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null date is never converted to local time, and the matching
+        /// HasOrderDate or HasTransactionDate flag loads as false.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -81,10 +84,12 @@
             // ExtendedPrice is read from its own column and is not computed here from Quantity and
             // Price, so it holds whatever the query returns.
             ExtendedPrice = dr.GetDecimal("ExtendedPrice");
-            // Both dates pass through Function.ToLocalTime before they are stored; every other
-            // column is stored exactly as read.
-            OrderDate = Function.ToLocalTime(dr.GetDateTime("OrderDate"));
-            TransactionDate = Function.ToLocalTime(dr.GetDateTime("TransactionDate"));
+            // Both dates are converted to local time when the row has them; every other column is
+            // stored exactly as read. The flags record whether each date column held a value.
+            HasOrderDate = HasValue(dr, "OrderDate");
+            OrderDate = GetLocalDate(dr, "OrderDate");
+            HasTransactionDate = HasValue(dr, "TransactionDate");
+            TransactionDate = GetLocalDate(dr, "TransactionDate");
             InvoiceType = dr.GetString("InvoiceType");
             InvoiceStatus = dr.GetString("InvoiceStatus");
             Origin = dr.GetString("Origin");
@@ -95,6 +100,29 @@
             Department = dr.GetString("Department");
         }
 
+        /// <summary>
+        /// Asks the reader itself whether the column is null, because the type defaults it returns
+        /// for nulls cannot be told apart from stored values.
+        /// </summary>
+        private static bool HasValue(SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Reads a date column and converts it with Function.ToLocalTime. A null column gives
+        /// DateTime.MinValue unconverted, since a missing date has no time zone to convert from.
+        /// </summary>
+        private static DateTime GetLocalDate(SafeDataReader dr, string columnName)
+        {
+            if (!HasValue(dr, columnName))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Function.ToLocalTime(dr.GetDateTime(columnName));
+        }
+
         #endregion
 
         #region  Public Properties
@@ -273,7 +301,8 @@
 
         /// <summary>
         /// OrderDate and TransactionDate return the values produced by Function.ToLocalTime in
-        /// Fetch, not the raw column values.
+        /// Fetch, not the raw column values. When the row has no date they return
+        /// DateTime.MinValue; HasOrderDate and HasTransactionDate tell the two cases apart.
         /// </summary>
         public DateTime OrderDate
         {
@@ -296,6 +325,34 @@
             private set
             {
                 LoadProperty(TransactionDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// HasOrderDate and HasTransactionDate are false when the date column was null in the row.
+        /// Check them before showing or comparing the matching date.
+        /// </summary>
+        public bool HasOrderDate
+        {
+            get
+            {
+                return GetProperty<bool>(HasOrderDateProperty);
+            }
+            private set
+            {
+                LoadProperty(HasOrderDateProperty, value);
+            }
+        }
+
+        public bool HasTransactionDate
+        {
+            get
+            {
+                return GetProperty<bool>(HasTransactionDateProperty);
+            }
+            private set
+            {
+                LoadProperty(HasTransactionDateProperty, value);
             }
         }
 
